The Condition enum has no way to get the opposite of a condition. Code that wants to jump over a block when a test fails must know the numeric layout or keep its own table, and either can silently produce a wrong branch. Callers should be able to ask any real condition for its opposite. The empty condition, or an unlisted value, should give a clear error. Existing names and values must stay unchanged.

Condition is a byte enum whose members carry numeric codes, such as EQ at 0x04, and VOID at 0x00 stands for the empty condition. Nothing beside the enum relates a condition to its opposite, although a code generator needs that whenever it branches around a block. The codes already support it: each condition and its opposite differ only in bit 0, so EQ at 0x04 pairs with NE at 0x05, and FALSE at 0xF6 pairs with TRUE at 0xF7. That rule is not written down next to the values, so a caller has to discover it alone.

The tempting shortcut is for each caller to flip bit 0 itself. For EQ that works, because 0x04 becomes 0x05, which is NE. For VOID it fails quietly: 0x00 becomes 0x01, which is not a member of the enum, and the cast back to Condition raises no error. The reverse also happens, since an unlisted 0x01 turns into 0x00 and looks like a legitimate VOID. The operation therefore needs a check on its input as well as the flip.

I want a Negate extension method in the same namespace as the enum, because an enum cannot hold methods and the rule depends only on the enum's values. The method lists the twelve real conditions in a switch and flips bit 0 for those; everything else reaches an ArgumentException. I prefer the list to a test for VOID alone, which would let unlisted bytes through. I also prefer it to Enum.IsDefined, which would accept any member added later, even one without a partner. A full table mapping each condition to its opposite would repeat what the codes already say, so a comment at the top of the members records the pairing instead.

The aliases need some care. jnz is NE, so negating it gives EQ, which is the same value as Zero. jz, however, is FALSE and not EQ, so negating it gives TRUE at 0xF7 and not jnz. That is correct, because jz here describes a test of a register bit while jnz describes the flags, but the names suggest otherwise and somebody will probably trip over it. Aliases share their values with the main members, so they need no cases of their own, and adding them would be a duplicate-label error.

A test should pin down all six pairs in both directions, and check that negating twice returns the starting condition. It should also fix the result for jz as TRUE, and expect an ArgumentException for VOID and for an unlisted value such as 0x01. No member changes its name or value, so existing uses of the enum behave as before. Whether the code that emits branches already flips conditions by hand still has to be checked; if it does, it can move to Negate separately.

@@ -92,6 +92,10 @@
         /// <summary>Empty condition</summary>
         VOID  = 0x00,
         
+        // The codes below come in pairs: a condition and its opposite differ only in bit 0, as in
+        // EQ (0x04) and NE (0x05) or FALSE (0xF6) and TRUE (0xF7). ConditionExtensions.Negate
+        // relies on this. VOID is not part of any pair.
+
         // Equal
         EQ    = 0x04,
         
@@ -137,4 +141,37 @@
 
 
     }
+
+    /// <summary>
+    /// Operations on conditions
+    /// </summary>
+    public static class ConditionExtensions
+    {
+        /// <summary>
+        /// Get the condition that holds exactly where the given one does not
+        /// </summary>
+        /// <exception cref="ArgumentException">The condition is VOID or not a listed value</exception>
+        public static Condition Negate(this Condition condition)
+        {
+            switch (condition)
+            {
+                case Condition.EQ:
+                case Condition.NE:
+                case Condition.LT_UNSIGNED:
+                case Condition.GE_UNSIGNED:
+                case Condition.LE_UNSIGNED:
+                case Condition.GT_UNSIGNED:
+                case Condition.LT_SIGNED:
+                case Condition.GE_SIGNED:
+                case Condition.LE_SIGNED:
+                case Condition.GT_SIGNED:
+                case Condition.FALSE:
+                case Condition.TRUE:
+                    return (Condition)((byte)condition ^ 0x01);
+
+                default:
+                    throw new ArgumentException("Condition has no opposite: " + condition, "condition");
+            }
+        }
+    }
 }
